Every object records where it stood and how it was turned when it woke, but nothing offers a way to go back there. Subclasses must write both values back themselves, outside code cannot ask for it at all, and only a world-space pose is kept, which is the wrong target once a parent has moved.

Please let callers return an object to its starting pose, either at once or gradually over frames, in world space or relative to its parent, with world space as the default. Subclasses should be able to react to an immediate return. Existing heading rotation must behave as it does now.

Awake leads into endLocal, which stores _transform.position and _transform.rotation in _initialPosition and _initialRotation just before CustomAwake runs. The comment on those fields says the pose is captured once and that nothing here updates it afterwards. So the class does the work of remembering a starting pose and then leaves it as raw material. Both fields are protected, which means a subclass can write them back by hand, while a controller holding a reference to the object has no access to them.

The second half of the gap is the coordinate space. The captured values are world-space only. For an object at the root of the scene that is enough, but for one that hangs under a moving parent it answers the wrong question. In an AR scene, where a parent may well follow a tracked marker, "back to the start" more often means "back to the same place on the parent". That information cannot be derived later from the world pose alone, because by then the parent's own starting pose is gone. It has to be captured at the same moment as the rest.

So I add _initialLocalPosition and _initialLocalRotation beside the existing pair and fill them in endLocal, directly after the world values and still ahead of CustomAwake. The order matters: a CustomAwake override that moves the object must not influence what counts as the starting pose, and an override that wants to read the local pose should find it ready. The existing two fields keep their names and their meaning, so a subclass that reads them gets the same values as today.

On top of that comes ResetToInitialPose, which writes position and rotation back in one step. It takes a Space argument with Global as the default, probably the same convention the single-axis helpers mentioned in the class header follow. I prefer one method with a choice over two methods, since the caller's intent is the same and only the frame of reference differs. Scale is left alone: the class never records it, and the comment speaks of a pose, which is position and rotation.

An example shows why both spaces are needed. Take a parent at (10, 0, 0) without rotation or scaling, and a child at world (12, 0, 0), so its local position is (2, 0, 0). The parent then moves to (20, 0, 0) and the child wanders to local (5, 0, 3), which is world (25, 0, 3). Today the only stored position is (12, 0, 0); writing it back puts the child 8 units behind its parent on x. With the new method, Global gives that same (12, 0, 0), and Local gives local (2, 0, 0), which is world (22, 0, 0), the spot on the parent where it began.

For the gradual version I look at SmartRotateTowardsHeading, which already has a convention for this: strength times Time.deltaTime, capped at 1, used as the fraction for a Lerp. EaseToInitialPose should feel the same for the same strength, so I move that calculation into a small private method, easeStep, and let both use it. Repeating the formula would be shorter by a few lines, but then the two could drift apart, and the comment explaining the cap would have to live in two places or be missing from one.

The numbers for the heading rotation do not move. Strength 5 at a deltaTime of 0.02 gives 0.1 under the present lines and 0.1 from easeStep, and the same value goes into the same Quaternion.Lerp call. For the easing of position, an object at x 22 with a starting x of 12 goes to 21 in that frame, then to 20.1 in the next one of equal length. With a long frame of 0.5 seconds the product is 2.5, the cap makes it 1, and the object lands on the starting pose instead of passing it.

This kind of easing closes a share of what remains, so it gets close without a guaranteed exact arrival. I considered having it detect arrival and snap, but that needs tolerances for distance and angle, and sensible values depend on the scale of the scene, which a base class does not know. SmartRotateTowardsHeading does not report arrival either. I therefore keep the method simple and say in its comment that a caller who needs the exact pose finishes with ResetToInitialPose.

An immediate return also needs a way for a subclass to respond. An object that follows something or carries a velocity of its own would otherwise be put back and then pulled away in the next frame by stale state. The class already works through empty virtual Custom hooks, so CustomPoseReset fits, called after the transform is written so that an override sees the final pose. The easing method does not call it, because it would fire every frame while the object is still on its way. The comment on the hook names the one method that triggers it.

Some cases need a word. If the object is given a new parent after Awake, Local applies the recorded offset under the new parent, which is what "wherever the parent is now" in the comment leads one to expect. While Time.timeScale is 0, the easing stands still because deltaTime is 0, whereas the immediate reset still works. RobotLaser declares its own Awake; if it derives from this class, the capture probably never runs there, and the new methods would fail on the missing _transform just as SmartRotateTowardsHeading does. I leave that as it is, since inventing a starting pose at the first call would be worse than failing.

Compatibility looks safe. Nothing public changes its signature, the new hook is empty, and the added fields are protected, so Unity does not serialise them into scenes or prefabs. A subclass that happens to declare a member with one of the new names would get a hiding warning from the compiler and keep its own behaviour; that is worth a quick search before merging. The class header lists the helpers it offers, so it should mention the return to the starting pose as well.

A play mode test should pin down the parent example in both spaces, including rotation with a turned parent, and check that omitting the argument means Global. It should also check that an override of CustomAwake which moves the object does not alter the pose it returns to, that CustomPoseReset runs exactly once per immediate reset and sees the restored transform, and that it does not run during easing. For the easing itself, a very high strength should land on the pose in one frame with nonzero deltaTime, and a moderate one should shrink the distance without passing the target.

@@ -4,7 +4,8 @@
  * after the update hook, and only while debugMode is set. Awake caches the transform, the game
  * object and the starting pose before CustomAwake runs, so overrides can rely on those fields. The
  * class also offers helpers that set one axis of position or Euler rotation, ease the rotation
- * toward a heading and set layers down a hierarchy, plus empty bundling hooks.
+ * toward a heading, return the object to its starting pose at once or gradually and set layers down
+ * a hierarchy, plus empty bundling hooks.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
 	/// </summary>
 	protected Vector3				_initialPosition;
 	protected Quaternion			_initialRotation;
+
+	/// <summary>
+	/// The same pose relative to the parent, captured at the same moment.
+	/// </summary>
+	protected Vector3				_initialLocalPosition;
+	protected Quaternion			_initialLocalRotation;
 
 	#endregion
 	#region UNITY Runtime
@@ -83,6 +90,8 @@
 		_gameObject = gameObject;
 		_initialPosition = _transform.position;
 		_initialRotation = _transform.rotation;
+		_initialLocalPosition = _transform.localPosition;
+		_initialLocalRotation = _transform.localRotation;
 
 		// Local
 		CustomAwake();
@@ -150,6 +159,14 @@
 	protected virtual void CustomLateUpdate()
 	{
 
+	}
+
+
+	/// <summary>
+	/// Called at the end of ResetToInitialPose, so subclasses can clear motion state of their own.
+	/// </summary>
+	protected virtual void CustomPoseReset()
+	{
 	}
 
 
@@ -284,10 +301,18 @@
 	public void SmartRotateTowardsHeading(Vector3 targetHeading, float strength, Vector3 up)
 	{
 		Quaternion targetRotation = Quaternion.LookRotation(targetHeading, up);
+		_transform.rotation = Quaternion.Lerp(_transform.rotation, targetRotation, easeStep(strength));
+	}
+
+
+	/// <summary>
+	/// Fraction of the remaining way to cover this frame, shared by the helpers that ease.
+	/// </summary>
+	float easeStep(float strength)
+	{
 		// Capped at 1 so a long frame or high strength cannot overshoot the target. For example,
 		// strength 5 at deltaTime 0.02 gives 0.1, moving a tenth of the way this frame.
-		float strength2 = Mathf.Min(strength * Time.deltaTime, 1);
-		_transform.rotation = Quaternion.Lerp(_transform.rotation, targetRotation, strength2);
+		return Mathf.Min(strength * Time.deltaTime, 1);
 	}
 
 	/// <summary>
@@ -347,6 +372,51 @@
 	}
 
 	#endregion
+	#region Initial Pose
+
+	/// <summary>
+	/// Puts the object back at the pose it had in Awake. Global returns it to the same place in the
+	/// world; Local returns it to the same place under its parent, wherever the parent is now.
+	/// </summary>
+	public void ResetToInitialPose(Space space = Space.Global)
+	{
+		if (space == Space.Global)
+		{
+			_transform.position = _initialPosition;
+			_transform.rotation = _initialRotation;
+		}
+		else
+		{
+			_transform.localPosition = _initialLocalPosition;
+			_transform.localRotation = _initialLocalRotation;
+		}
+
+		// Subclassed
+		CustomPoseReset();
+	}
+
+
+	/// <summary>
+	/// Moves part of the way back to the initial pose; meant to be called every frame. It closes a
+	/// share of the remaining gap, so finish with ResetToInitialPose when the exact pose is needed.
+	/// </summary>
+	public void EaseToInitialPose(float strength, Space space = Space.Global)
+	{
+		float step = easeStep(strength);
+
+		if (space == Space.Global)
+		{
+			_transform.position = Vector3.Lerp(_transform.position, _initialPosition, step);
+			_transform.rotation = Quaternion.Lerp(_transform.rotation, _initialRotation, step);
+		}
+		else
+		{
+			_transform.localPosition = Vector3.Lerp(_transform.localPosition, _initialLocalPosition, step);
+			_transform.localRotation = Quaternion.Lerp(_transform.localRotation, _initialLocalRotation, step);
+		}
+	}
+
+	#endregion
 	#region Bundling Methods
 
 	public virtual string GetBundleType()
